Every level grades the win with the same fixed time limits: under 310 seconds for three stars and under 330 for two. Short and long levels need different limits, so designers should be able to set both limits per level while today's defaults stay unchanged.

When the count reaches zero, SetCount reads the timer text as minutes and seconds and turns it into all_sec. It then grades the run against two literals. It starts at 1 star, raises to 2 if all_sec is under 330, and raises to 3 if it is under 310. Those numbers are part of the method, so every scene that uses this component grades the same way. A level that takes two minutes gives three stars almost for free, and a long level may never give more than one. The star count also feeds the award through 350 * starsCount, so the fixed limits distort the Money payout as well.

I want two public int fields next to starsCount, defaulting to 310 and 330, with the comparisons in SetCount reading them. Public fields show up in the Inspector like the other settings on this component, such as the flag_ options. Scenes saved before the change have no stored value for them, so they get the initialiser values and grade exactly as now. I considered a table of times per level keyed by MApplication.CurrentLevel. That would move level data into code and would not fit how the rest of the component is configured per scene.

The order of the two checks stays the same, with the three-star test last. If someone sets the three-star limit above the two-star one, a fast enough time still earns three stars, a time under the two-star limit earns at least two, and nothing throws. Equality keeps its meaning: a time equal to a limit does not reach that grade, because the comparisons stay strict. The comment that gives 310 and 330 as the rule has to describe them as defaults instead.

Examples: a timer of "5:20.3" gives 320 seconds, which earns 2 stars today and also with the defaults. With threeStarSeconds set to 330, the same run earns 3 stars, and the award uses 600 + 1050 - 1 instead of 600 + 700 - 1. The existing tests that expect 3 stars and the stars per time should still pass unchanged. A new test should set both fields, drive the timer text to a value between them, and check starsCount.

@@ -15,6 +15,12 @@
     public GameObject timer;
 	public Text EnemyCount;
     public int starsCount = 3;
+    /// <summary>
+    /// Finish times in seconds: strictly below threeStarSeconds earns 3 stars, strictly below
+    /// twoStarSeconds earns 2, anything slower earns 1. Set per level in the Inspector.
+    /// </summary>
+    public int threeStarSeconds = 310;
+    public int twoStarSeconds = 330;
     private int time_i;
     private float t;
 
@@ -143,13 +149,14 @@
             int min = Int32.Parse(str1);
             int sec = Int32.Parse(str2);
             int all_sec = min * 60 + sec;
-            // 320 seconds earns 2 stars; under 310 earns 3, and 330 or more earns 1.
+            // With the default limits 310 and 330, 320 seconds earns 2 stars; under
+            // threeStarSeconds earns 3, and twoStarSeconds or more earns 1.
             starsCount = 1;
-            if (all_sec < 330)
+            if (all_sec < twoStarSeconds)
             {
                 starsCount = 2;
             }
-            if (all_sec < 310)
+            if (all_sec < threeStarSeconds)
             {
                 starsCount = 3;
             }
